The tests for the draggable ordered item only ever build one item: correct index 2, width 300. So nothing checks that the order label and the widths follow the values passed in rather than those particular numbers. A two-digit order label is never exercised either. Event forwarding is also only checked once the order is fixed, never while the item can still be dragged, which is its normal state.

The tests should cover other indexes and widths, including a two-digit label. They should also confirm that an item still being dragged forwards its press and move events with itself as sender.

Every test builds its item through the NewItem helper. That helper hard-wires correct index 2 and width 300, and stubs the text factory to return the label substitute only for the string "3". Because of that, ItemIsBuiltFromTheCallersFactories proves that index 2 gives "3" and that width 300 gives a text width of 275. It cannot tell an item that derives these from its inputs apart from one that happens to produce them.

The comments already state the rules. The label is the one-based order of the correct index. The text is inset 25 and narrowed by the same amount. Both rules are easy to get subtly wrong: an off-by-one that shows the zero-based index, or a hard-coded inset width. A single data point cannot catch either.

I want NewItem to take the correct index, the expected label string and the width. Each gets a default equal to today's value (2, "3", 300), so the existing tests read exactly as before and keep asserting the same numbers. The label stub then uses the expected string instead of the literal "3", and the constructor receives the index and width parameters.

I considered computing the label inside the helper from the index plus one. That would make the test repeat the rule it is meant to check. It is better to put the expected string next to the index in the test data, so a reader sees "0 gives 1" and "9 gives 10" directly.

The mechanism stays the same as in the existing tests. The factory substitute returns the known label only for the exact string expected. If the item passed anything else, it would get some other object back, and Assert.Same against OrderLabel would fail.

A theory checks two cases. Index 0 with width 200 should produce label "1", a rectangle 200 wide and text 175 wide at (25, 0). Index 9 with width 120 should produce label "10", text width 95 and the same text location. Under the present helper neither case can be expressed; only 2/300 giving "3"/275 is checked. The two-digit case matters because it is the first label longer than one character. It also shows that the item formats the number, not a digit lookup.

The second gap is event forwarding. FixedOrderTurnsDraggingOffAndEventsComeFromTheItem sets OrderIsFixed before raising the rectangle's events. It therefore shows forwarding only for a fixed item. The ordinary case is an item the user is actively dragging, and I add a test for it. Without touching OrderIsFixed, the test raises PressBegan, PressEnded and MoveCompleted on the rectangle. It asserts that dragging is still enabled and that all three handlers saw the item as sender. I expect the forwarding to be wired once at construction and to be independent of the fixed flag. That is probably how it works, and the test pins it down so it stays that way.

No production code changes, and no existing assertion is loosened or removed. The only shared piece that changes is the helper's signature, and its defaults keep every current call site valid. The list of senders uses the fully qualified generic list, as the existing event test does, so no new import is needed. Theory and InlineData come from the xUnit namespace already imported.

@@ -23,21 +23,21 @@
         /// Each factory returns a known substitute only for the exact arguments expected, so the
         /// asserts show which arguments the item passed.
         /// </summary>
-        private DraggableOrderedText NewItem()
+        private DraggableOrderedText NewItem(int correctIndex = 2, string orderLabel = "3", int width = 300)
         {
             var rectangles = Substitute.For<IRectangleFactory>();
             rectangles.Create().Returns(_rectangle);
             var texts = Substitute.For<ITextFactory>();
             texts.Create("Wake up", _rectangle).Returns(_text);
-            // The label reads "3" for correct index 2, which is one-based order.
-            texts.Create("3", _rectangle).Returns(_label);
+            // The label reads the one-based order, so "3" for the default correct index 2.
+            texts.Create(orderLabel, _rectangle).Returns(_label);
             var graphics = Substitute.For<IGraphicFactory>();
             graphics.Create(_mediaSet, "tick", _rectangle, false).Returns(_correct);
             graphics.Create(_mediaSet, "cross", _rectangle, false).Returns(_incorrect);
             // The box height follows this text height, which is why the rectangle is asserted to
             // be 16 high.
             _text.Height = 16;
-            return new DraggableOrderedText(rectangles, texts, _mediaSet, graphics, "Wake up", 2, 300, "tick", "cross", 24, FontFamily.Arial);
+            return new DraggableOrderedText(rectangles, texts, _mediaSet, graphics, "Wake up", correctIndex, width, "tick", "cross", 24, FontFamily.Arial);
         }
 
         [Fact]
@@ -59,6 +59,22 @@
             Assert.False(_label.Visible || _correct.Visible || _incorrect.Visible);
             _correct.Received(1).Download();
             _incorrect.Received(1).Download();
+        }
+
+        [Theory]
+        [InlineData(0, "1", 200)]
+        [InlineData(9, "10", 120)]
+        public void LabelAndWidthsFollowTheIndexAndWidthPassedIn(int correctIndex, string orderLabel, int width)
+        {
+            var item = NewItem(correctIndex, orderLabel, width);
+
+            // The label is only returned for the exact one-based string, so Same proves what was
+            // asked for. The text keeps its 25 inset whatever the width.
+            Assert.Equal(correctIndex, item.CorrectIndex);
+            Assert.Same(_label, item.OrderLabel);
+            Assert.Equal(width, _rectangle.Width);
+            Assert.Equal(new Point(25, 0), _text.Location);
+            Assert.Equal(width - 25, _text.Width);
         }
 
         [Fact]
@@ -120,5 +136,24 @@
             Assert.False(_rectangle.Dragging.IsEnabled);
             Assert.Equal(new object[] { item, item, item }, senders);
         }
+
+        [Fact]
+        public void EventsComeFromTheItemWhileItIsStillDraggable()
+        {
+            var item = NewItem();
+            var senders = new System.Collections.Generic.List<object>();
+            item.PressBegan += (sender, e) => senders.Add(sender);
+            item.PressEnded += (sender, e) => senders.Add(sender);
+            item.MoveCompleted += (sender, e) => senders.Add(sender);
+
+            // Without fixing the order, dragging stays on and the events are still raised again
+            // with the item as sender.
+            _rectangle.PressBegan += Raise.EventWith(_rectangle, new PressEventArgs());
+            _rectangle.PressEnded += Raise.EventWith(_rectangle, new PressEventArgs());
+            _rectangle.MoveCompleted += Raise.Event();
+
+            Assert.True(_rectangle.Dragging.IsEnabled);
+            Assert.Equal(new object[] { item, item, item }, senders);
+        }
     }
 }
